When some runs of an intrinsic viscosity series still lack a concentration, the pane's status gives only a general reason, so the user must search the table for the gaps. The status should say which run is missing its value, or how many are.

When the series is not ready, UpdateStatus passes the bare reason to SetStatus as the Incomplete text. That reason covers the series as a whole. With one empty cell in six rows the user learns that something is missing, but not where, although Rows already holds each run's committed value.

The place to fix this is the pane, not the reason itself. The graph and report code also take a reason from IvConcentrationTable.IsReady, which is probably the same text, and they have no need of a row hint. So the reason stays as it is, and the pane appends its own detail from a small helper, DescribeMissingRuns. I read CommittedConcentration rather than the live cell text, so half-typed input does not change the message. For a run's name I use RunLabel, which carries the job as well, because the run number alone may not be unique in a series.

Take six runs where only run 3 of job 12 is empty and the reason is "Needs concentrations". Today the status is exactly that. With the change it becomes "Needs concentrations (missing for Run 3 · Job 12)". If two of the six are empty, it ends in "(missing for 2 of 6 runs)". I count several runs instead of listing them, since a long list would probably not fit a status line.

Two cases keep today's text. If every run is empty, the detail adds nothing, and that also covers a series with a single run. If no run is empty, the reason concerns the values themselves and must not gain a suffix; an empty table falls under the same check. Tests should pin one gap, several gaps, all empty, and a complete but unsuitable set. One more should clear a stored value and check that the status then names that run. StatusKind remains Incomplete throughout, so only the wording differs for anything bound to the pane.

@@ -190,7 +190,8 @@
     }
     else
     {
-      SetStatus(IvConcentrationsStatusKind.Incomplete, reason);
+      // The runs are added here, not in the shared reason, which is also used outside the pane.
+      SetStatus(IvConcentrationsStatusKind.Incomplete, reason + DescribeMissingRuns());
     }
   }
 
@@ -201,6 +202,24 @@
     NotifyOfPropertyChange(nameof(StatusKind));
     NotifyOfPropertyChange(nameof(IsReady));
     NotifyOfPropertyChange(nameof(StatusText));
+  }
+
+  /// <summary>
+  /// The status text's detail on runs without a stored concentration: a single
+  /// run is named, several are counted. Empty when no run or every run lacks a
+  /// value, because the reason alone is enough then.
+  /// </summary>
+  private string DescribeMissingRuns()
+  {
+    var missing = Rows.Where(r => string.IsNullOrWhiteSpace(r.CommittedConcentration)).ToList();
+    if (missing.Count == 0 || missing.Count == Rows.Count)
+    {
+      return string.Empty;
+    }
+    // For example " (missing for Run 3 · Job 12)" or " (missing for 2 of 6 runs)".
+    return missing.Count == 1
+           ? $" (missing for {missing[0].RunLabel})"
+           : $" (missing for {missing.Count} of {Rows.Count} runs)";
   }
 
   private static bool TryValidateConcentration(string text, out string problem)
